When an agreement flag flips for a single bar and goes straight back, the formula reports a buy and then a sell one bar later, and the agreement count jumps along with it. Only the raw shifted flags are there to help, so every user has to filter this noise alone. For each of the twenty pairs, please also return a flag that ignores such lone one-bar flips, its own buy and sell signals, and a mark where a flip was taken back. Add a count and 5-bar average of the calmer flags, and a count of the marks. Existing series must keep their names, values and order, with the new ones after them.

The flip signals react to a single bar. A1Sig compares A1 with its value one bar earlier and gives 1 when the flag has just risen, -1 when it has just fallen, and 0 otherwise. Nothing in that test asks whether the new state lasts, so a flag that pokes up for one bar and drops back is treated exactly like the start of a long run.

Take A1 reading 0, 0, 1, 0, 0 over five bars. A1Sig gives 1 on the third bar and -1 on the fourth. Anyone acting on those signals gets a buy and an immediate sell out of what is really one stray bar. The opposite case, 1, 1, 0, 1, 1, gives a sell and then a buy in the same way. The count is a sum of the flags, so each stray bar also moves it by one and then back.

The raw material for judging this is already computed. R1A1 and R2A1 hold the flag one and two bars back, and the comment above them says that a caller can use them to tell a fresh flip from a settled state. That is true, but it leaves the work to whoever reads the package, twenty times over. The formula already does the flip detection itself, so it seems the right place to say whether a flip lasted as well.

For the calmer flag I take the majority of the last three states: 1 when A1 + R1A1 + R2A1 is above 1, otherwise 0. Since the flags are 0 or 1, that sum runs from 0 to 3, and above 1 means that at least two of the three bars agree. A lone bar is always outvoted by its two neighbours, in both directions, so the rule is symmetric between rises and falls.

Run on 0, 0, 1, 0, 0, the sums on the third, fourth and fifth bars are all 1, so A1Std stays at 0 throughout and there is nothing to signal. For a real turn, 0, 0, 1, 1, the sum is 1 on the third bar and 2 on the fourth, so A1Std rises on the fourth. A1StdSig therefore gives its 1 on the fourth bar, where A1Sig gives it on the third. One bar of delay on a clean turn is the price of the filter, and the comments have to say so.

I considered a more direct signal instead: fire when the flag equals its previous value and differs from the one before that. It is shorter, as it needs no intermediate flag, but it misbehaves on 1, 1, 0, 1, 1. On the last bar the three states are 0, 1, 1, which looks like a confirmed rise, yet no confirmed fall ever came before it. Users would then see two buys in a row. With the majority flag the sums on the last three bars are all 2, the flag stays at 1, and no signal appears. Signals taken from a proper 0/1 flag also have to alternate in direction.

The other option is to change A1Sig and the rest so that they wait for confirmation. That would move every existing signal a bar later and alter results that charts or scans probably depend on. I keep those expressions as they are and offer the calmer readings as separate series, so that a user can choose speed or steadiness, or compare the two.

Filtering silently also hides information. A stretch in which many pairs flip and revert suggests a directionless market, and that is worth showing. So each pair also gets a mark, A1Whip, which is 1 on the bar that undoes a lone flip: the states two bars back, one bar back and now read 0, 1, 0 or 1, 0, 1. On 0, 0, 1, 0, 0 the mark lands on the fourth bar. I keep it unsigned so that the twenty marks can simply be added up, and the direction of the failed flip can still be read from the plain signal one bar earlier.

The majority rule has a limit that I want to state plainly. If a flag alternates on every bar, 0, 1, 0, 1, the steady flag alternates too, since 0, 1, 0 sums to 1 and 1, 0, 1 sums to 2. Three bars of memory cannot resolve that. The mark does help here, because it fires on each of those bars, so a user can see that the steady flag is not to be trusted at that point. A longer window would calm this case but add more delay to every genuine turn, and the shifted copies reach back only two bars anyway.

The package needs totals to match. Summing the twenty steady flags gives a count between 0 and 20 on the same scale as the existing one, and averaging it over 5 bars mirrors what is already done with the raw count, so the two pairs of lines can be compared directly. The sum of the marks says how many pairs took back a flip on this bar. I leave out an average for that one, because it is an event count and a smoothed version can be derived if anyone wants it.

Order matters for compatibility. The package is built from an array, and some reader may well pick series by position as well as by name. Everything new therefore goes after R2A20, so the 82 series there today keep their places. Sixty per-pair series and three totals bring the package to 145. Code that walks the whole package or draws all of it will see the extra series, and that is the one effect an existing user can notice.

Several comments stop being accurate and need attention. The remark that A20Sig reacts most slowly of all the signals no longer holds once a steadier signal exists for the same pair, so it should speak of the plain signals only. The advice on what to extend when adding a pair must mention the new blocks, and the statement of how many series are returned must match. The opening summary and the one on Run should mention the steady flags and the fact that they depend on the shifted copies, because that fixes where the new blocks can stand.

The first bars deserve a check. The steady flag needs two earlier bars, so its first two values rest on whatever REF returns before the data starts, probably an undefined value. The existing signals and shifted copies have the same dependence on REF for their own first bars, and I treat the new series in the same manner without inventing a starting state. I use only operators and functions that the formula already relies on, with each comparison made against a constant as in the signal expressions.

A test should pin down four short flag patterns: a lone rise, a lone dip, a clean turn and strict alternation. For the first two it should expect a constant steady flag, no steady signal and one mark on the reverting bar. For the clean turn it should expect one steady signal a bar after the plain one and no mark. It should also check that the first 82 names come back in today's order and that the steady count equals the sum of its twenty flags.

@@ -3,9 +3,11 @@
  * compares twenty pairs of them to produce 0/1 agreement flags. Everything happens in Run: the
  * smoothed series are built first, and each later block is derived only from the flags. The flags
  * are then summed into a count, and that count is averaged over 5 bars. The code also marks each
- * bar where a flag flips, and shifts each flag back one and two bars. The flags, count, average,
- * flip signals and shifted copies are returned in one package, while the filters themselves stay
- * internal.
+ * bar where a flag flips, and shifts each flag back one and two bars. From a flag and its shifted
+ * copies it derives a steady flag that ignores lone one-bar flips, the flip signals of that steady
+ * flag, and a mark on each bar where a flip was taken back at once. The steady flags get their own
+ * count and 5-bar average, and the marks get a count. All of these series are returned in one
+ * package, while the filters themselves stay internal.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Builds all series from the supplied provider and returns them together. The filters feed
-        /// the flags, and the flags feed every output, so the blocks must stay in this order.
+        /// the flags, and the flags feed every output. The steady flags and the whipsaw marks also
+        /// need the shifted copies of the flags, so the blocks must stay in this order.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -114,7 +117,9 @@
             // Gives +1 on the bar where A1 turns from 0 to 1, -1 on the bar where it turns from 1
             // to 0, and 0 while it holds. For example, A1 values 0, 1, 1, 0 give signals of 1, 0
             // and -1 on the last three bars. The outer test runs first, but the two conditions can
-            // never both be true, so the order does not change the result.
+            // never both be true, so the order does not change the result. These signals do not
+            // wait to see whether a flip lasts: A1 values 0, 0, 1, 0 give 1 and then -1. The
+            // A1StdSig family further down leaves out such lone one-bar flips.
             FormulaData A1Sig = IF((A1 == 1 & REF(A1, 1) == 0), 1, IF((A1 == 0 & REF(A1, 1) == 1), -1, 0)); A1Sig.Name = "A1Sig";
             FormulaData A2Sig = IF((A2 == 1 & REF(A2, 1) == 0), 1, IF((A2 == 0 & REF(A2, 1) == 1), -1, 0)); A2Sig.Name = "A2Sig";
             FormulaData A3Sig = IF((A3 == 1 & REF(A3, 1) == 0), 1, IF((A3 == 0 & REF(A3, 1) == 1), -1, 0)); A3Sig.Name = "A3Sig";
@@ -134,14 +139,15 @@
             FormulaData A17Sig = IF((A17 == 1 & REF(A17, 1) == 0), 1, IF((A17 == 0 & REF(A17, 1) == 1), -1, 0)); A17Sig.Name = "A17Sig";
             FormulaData A18Sig = IF((A18 == 1 & REF(A18, 1) == 0), 1, IF((A18 == 0 & REF(A18, 1) == 1), -1, 0)); A18Sig.Name = "A18Sig";
             FormulaData A19Sig = IF((A19 == 1 & REF(A19, 1) == 0), 1, IF((A19 == 0 & REF(A19, 1) == 1), -1, 0)); A19Sig.Name = "A19Sig";
-            // A20Sig reacts most slowly of all the signals, since its pair (60 against 120) is the
-            // slowest.
+            // A20Sig reacts most slowly of these plain signals, since its pair (60 against 120) is
+            // the slowest. On a clean turn its steady counterpart A20StdSig comes one bar later.
             FormulaData A20Sig = IF((A20 == 1 & REF(A20, 1) == 0), 1, IF((A20 == 0 & REF(A20, 1) == 1), -1, 0)); A20Sig.Name = "A20Sig";
             #endregion
             #region Secondary Calcs
             // R1Ak holds flag k from the previous bar and R2Ak holds it from two bars back.
             // Together with Ak they show each flag's last three states on the current bar, so a
-            // caller can tell a fresh flip from a settled state.
+            // caller can tell a fresh flip from a settled state. The steady flags and the whipsaw
+            // marks below are built from the same three states.
             FormulaData R1A1 = REF(A1, 1); R1A1.Name = "R1A1";
             FormulaData R2A1 = REF(A1, 2); R2A1.Name = "R2A1";
             FormulaData R1A2 = REF(A2, 1); R1A2.Name = "R1A2";
@@ -182,17 +188,110 @@
             FormulaData R2A19 = REF(A19, 2); R2A19.Name = "R2A19";
             FormulaData R1A20 = REF(A20, 1); R1A20.Name = "R1A20";
             // The pattern ends at A20, matching the twenty flags. Adding a pair means extending
-            // this block, the signal block, Total and the returned list together.
+            // this block, the signal block, Total, the steady and whipsaw blocks with their totals,
+            // and the returned list together.
             FormulaData R2A20 = REF(A20, 2); R2A20.Name = "R2A20";
             #endregion
-            // Returns 82 series in this order: 20 flags, Total and TotalA, 20 flip signals, then
-            // 40 shifted copies, interleaved as R1 and R2 for each flag. The B filters are left
-            // out. Each series was given a Name above, which identifies it within the package.
+            #region Steady Flags
+            // AkStd is the majority of flag k over this bar and the two before it, so a lone
+            // one-bar flip is outvoted by its neighbours. For example, A1 values 0, 0, 1, 0, 0 keep
+            // A1Std at 0, while 0, 0, 1, 1 turn it to 1 on the last bar. A flag that alternates on
+            // every bar still makes its steady flag alternate.
+            FormulaData A1Std = IF((A1 + R1A1 + R2A1) > 1, 1, 0); A1Std.Name = "A1Std";
+            FormulaData A2Std = IF((A2 + R1A2 + R2A2) > 1, 1, 0); A2Std.Name = "A2Std";
+            FormulaData A3Std = IF((A3 + R1A3 + R2A3) > 1, 1, 0); A3Std.Name = "A3Std";
+            FormulaData A4Std = IF((A4 + R1A4 + R2A4) > 1, 1, 0); A4Std.Name = "A4Std";
+            FormulaData A5Std = IF((A5 + R1A5 + R2A5) > 1, 1, 0); A5Std.Name = "A5Std";
+            FormulaData A6Std = IF((A6 + R1A6 + R2A6) > 1, 1, 0); A6Std.Name = "A6Std";
+            FormulaData A7Std = IF((A7 + R1A7 + R2A7) > 1, 1, 0); A7Std.Name = "A7Std";
+            FormulaData A8Std = IF((A8 + R1A8 + R2A8) > 1, 1, 0); A8Std.Name = "A8Std";
+            FormulaData A9Std = IF((A9 + R1A9 + R2A9) > 1, 1, 0); A9Std.Name = "A9Std";
+            FormulaData A10Std = IF((A10 + R1A10 + R2A10) > 1, 1, 0); A10Std.Name = "A10Std";
+            FormulaData A11Std = IF((A11 + R1A11 + R2A11) > 1, 1, 0); A11Std.Name = "A11Std";
+            FormulaData A12Std = IF((A12 + R1A12 + R2A12) > 1, 1, 0); A12Std.Name = "A12Std";
+            FormulaData A13Std = IF((A13 + R1A13 + R2A13) > 1, 1, 0); A13Std.Name = "A13Std";
+            FormulaData A14Std = IF((A14 + R1A14 + R2A14) > 1, 1, 0); A14Std.Name = "A14Std";
+            FormulaData A15Std = IF((A15 + R1A15 + R2A15) > 1, 1, 0); A15Std.Name = "A15Std";
+            FormulaData A16Std = IF((A16 + R1A16 + R2A16) > 1, 1, 0); A16Std.Name = "A16Std";
+            FormulaData A17Std = IF((A17 + R1A17 + R2A17) > 1, 1, 0); A17Std.Name = "A17Std";
+            FormulaData A18Std = IF((A18 + R1A18 + R2A18) > 1, 1, 0); A18Std.Name = "A18Std";
+            FormulaData A19Std = IF((A19 + R1A19 + R2A19) > 1, 1, 0); A19Std.Name = "A19Std";
+            FormulaData A20Std = IF((A20 + R1A20 + R2A20) > 1, 1, 0); A20Std.Name = "A20Std";
+            #endregion
+            #region Steady Buy and Sell Signals
+            // Same rule as the plain signals, applied to the steady flags: +1 where AkStd turns to
+            // 1, -1 where it turns to 0, and 0 while it holds. A clean turn shows one bar later
+            // than in AkSig.
+            FormulaData A1StdSig = IF((A1Std == 1 & REF(A1Std, 1) == 0), 1, IF((A1Std == 0 & REF(A1Std, 1) == 1), -1, 0)); A1StdSig.Name = "A1StdSig";
+            FormulaData A2StdSig = IF((A2Std == 1 & REF(A2Std, 1) == 0), 1, IF((A2Std == 0 & REF(A2Std, 1) == 1), -1, 0)); A2StdSig.Name = "A2StdSig";
+            FormulaData A3StdSig = IF((A3Std == 1 & REF(A3Std, 1) == 0), 1, IF((A3Std == 0 & REF(A3Std, 1) == 1), -1, 0)); A3StdSig.Name = "A3StdSig";
+            FormulaData A4StdSig = IF((A4Std == 1 & REF(A4Std, 1) == 0), 1, IF((A4Std == 0 & REF(A4Std, 1) == 1), -1, 0)); A4StdSig.Name = "A4StdSig";
+            FormulaData A5StdSig = IF((A5Std == 1 & REF(A5Std, 1) == 0), 1, IF((A5Std == 0 & REF(A5Std, 1) == 1), -1, 0)); A5StdSig.Name = "A5StdSig";
+            FormulaData A6StdSig = IF((A6Std == 1 & REF(A6Std, 1) == 0), 1, IF((A6Std == 0 & REF(A6Std, 1) == 1), -1, 0)); A6StdSig.Name = "A6StdSig";
+            FormulaData A7StdSig = IF((A7Std == 1 & REF(A7Std, 1) == 0), 1, IF((A7Std == 0 & REF(A7Std, 1) == 1), -1, 0)); A7StdSig.Name = "A7StdSig";
+            FormulaData A8StdSig = IF((A8Std == 1 & REF(A8Std, 1) == 0), 1, IF((A8Std == 0 & REF(A8Std, 1) == 1), -1, 0)); A8StdSig.Name = "A8StdSig";
+            FormulaData A9StdSig = IF((A9Std == 1 & REF(A9Std, 1) == 0), 1, IF((A9Std == 0 & REF(A9Std, 1) == 1), -1, 0)); A9StdSig.Name = "A9StdSig";
+            FormulaData A10StdSig = IF((A10Std == 1 & REF(A10Std, 1) == 0), 1, IF((A10Std == 0 & REF(A10Std, 1) == 1), -1, 0)); A10StdSig.Name = "A10StdSig";
+            FormulaData A11StdSig = IF((A11Std == 1 & REF(A11Std, 1) == 0), 1, IF((A11Std == 0 & REF(A11Std, 1) == 1), -1, 0)); A11StdSig.Name = "A11StdSig";
+            FormulaData A12StdSig = IF((A12Std == 1 & REF(A12Std, 1) == 0), 1, IF((A12Std == 0 & REF(A12Std, 1) == 1), -1, 0)); A12StdSig.Name = "A12StdSig";
+            FormulaData A13StdSig = IF((A13Std == 1 & REF(A13Std, 1) == 0), 1, IF((A13Std == 0 & REF(A13Std, 1) == 1), -1, 0)); A13StdSig.Name = "A13StdSig";
+            FormulaData A14StdSig = IF((A14Std == 1 & REF(A14Std, 1) == 0), 1, IF((A14Std == 0 & REF(A14Std, 1) == 1), -1, 0)); A14StdSig.Name = "A14StdSig";
+            FormulaData A15StdSig = IF((A15Std == 1 & REF(A15Std, 1) == 0), 1, IF((A15Std == 0 & REF(A15Std, 1) == 1), -1, 0)); A15StdSig.Name = "A15StdSig";
+            FormulaData A16StdSig = IF((A16Std == 1 & REF(A16Std, 1) == 0), 1, IF((A16Std == 0 & REF(A16Std, 1) == 1), -1, 0)); A16StdSig.Name = "A16StdSig";
+            FormulaData A17StdSig = IF((A17Std == 1 & REF(A17Std, 1) == 0), 1, IF((A17Std == 0 & REF(A17Std, 1) == 1), -1, 0)); A17StdSig.Name = "A17StdSig";
+            FormulaData A18StdSig = IF((A18Std == 1 & REF(A18Std, 1) == 0), 1, IF((A18Std == 0 & REF(A18Std, 1) == 1), -1, 0)); A18StdSig.Name = "A18StdSig";
+            FormulaData A19StdSig = IF((A19Std == 1 & REF(A19Std, 1) == 0), 1, IF((A19Std == 0 & REF(A19Std, 1) == 1), -1, 0)); A19StdSig.Name = "A19StdSig";
+            FormulaData A20StdSig = IF((A20Std == 1 & REF(A20Std, 1) == 0), 1, IF((A20Std == 0 & REF(A20Std, 1) == 1), -1, 0)); A20StdSig.Name = "A20StdSig";
+            #endregion
+            #region Whipsaw Marks
+            // AkWhip is 1 on the bar that takes back the previous bar's flip, so the last three
+            // states read 0, 1, 0 or 1, 0, 1, and it is 0 otherwise. AkSig one bar earlier gives
+            // the direction of the flip that failed.
+            FormulaData A1Whip = IF((A1 == 0 & R1A1 == 1 & R2A1 == 0), 1, IF((A1 == 1 & R1A1 == 0 & R2A1 == 1), 1, 0)); A1Whip.Name = "A1Whip";
+            FormulaData A2Whip = IF((A2 == 0 & R1A2 == 1 & R2A2 == 0), 1, IF((A2 == 1 & R1A2 == 0 & R2A2 == 1), 1, 0)); A2Whip.Name = "A2Whip";
+            FormulaData A3Whip = IF((A3 == 0 & R1A3 == 1 & R2A3 == 0), 1, IF((A3 == 1 & R1A3 == 0 & R2A3 == 1), 1, 0)); A3Whip.Name = "A3Whip";
+            FormulaData A4Whip = IF((A4 == 0 & R1A4 == 1 & R2A4 == 0), 1, IF((A4 == 1 & R1A4 == 0 & R2A4 == 1), 1, 0)); A4Whip.Name = "A4Whip";
+            FormulaData A5Whip = IF((A5 == 0 & R1A5 == 1 & R2A5 == 0), 1, IF((A5 == 1 & R1A5 == 0 & R2A5 == 1), 1, 0)); A5Whip.Name = "A5Whip";
+            FormulaData A6Whip = IF((A6 == 0 & R1A6 == 1 & R2A6 == 0), 1, IF((A6 == 1 & R1A6 == 0 & R2A6 == 1), 1, 0)); A6Whip.Name = "A6Whip";
+            FormulaData A7Whip = IF((A7 == 0 & R1A7 == 1 & R2A7 == 0), 1, IF((A7 == 1 & R1A7 == 0 & R2A7 == 1), 1, 0)); A7Whip.Name = "A7Whip";
+            FormulaData A8Whip = IF((A8 == 0 & R1A8 == 1 & R2A8 == 0), 1, IF((A8 == 1 & R1A8 == 0 & R2A8 == 1), 1, 0)); A8Whip.Name = "A8Whip";
+            FormulaData A9Whip = IF((A9 == 0 & R1A9 == 1 & R2A9 == 0), 1, IF((A9 == 1 & R1A9 == 0 & R2A9 == 1), 1, 0)); A9Whip.Name = "A9Whip";
+            FormulaData A10Whip = IF((A10 == 0 & R1A10 == 1 & R2A10 == 0), 1, IF((A10 == 1 & R1A10 == 0 & R2A10 == 1), 1, 0)); A10Whip.Name = "A10Whip";
+            FormulaData A11Whip = IF((A11 == 0 & R1A11 == 1 & R2A11 == 0), 1, IF((A11 == 1 & R1A11 == 0 & R2A11 == 1), 1, 0)); A11Whip.Name = "A11Whip";
+            FormulaData A12Whip = IF((A12 == 0 & R1A12 == 1 & R2A12 == 0), 1, IF((A12 == 1 & R1A12 == 0 & R2A12 == 1), 1, 0)); A12Whip.Name = "A12Whip";
+            FormulaData A13Whip = IF((A13 == 0 & R1A13 == 1 & R2A13 == 0), 1, IF((A13 == 1 & R1A13 == 0 & R2A13 == 1), 1, 0)); A13Whip.Name = "A13Whip";
+            FormulaData A14Whip = IF((A14 == 0 & R1A14 == 1 & R2A14 == 0), 1, IF((A14 == 1 & R1A14 == 0 & R2A14 == 1), 1, 0)); A14Whip.Name = "A14Whip";
+            FormulaData A15Whip = IF((A15 == 0 & R1A15 == 1 & R2A15 == 0), 1, IF((A15 == 1 & R1A15 == 0 & R2A15 == 1), 1, 0)); A15Whip.Name = "A15Whip";
+            FormulaData A16Whip = IF((A16 == 0 & R1A16 == 1 & R2A16 == 0), 1, IF((A16 == 1 & R1A16 == 0 & R2A16 == 1), 1, 0)); A16Whip.Name = "A16Whip";
+            FormulaData A17Whip = IF((A17 == 0 & R1A17 == 1 & R2A17 == 0), 1, IF((A17 == 1 & R1A17 == 0 & R2A17 == 1), 1, 0)); A17Whip.Name = "A17Whip";
+            FormulaData A18Whip = IF((A18 == 0 & R1A18 == 1 & R2A18 == 0), 1, IF((A18 == 1 & R1A18 == 0 & R2A18 == 1), 1, 0)); A18Whip.Name = "A18Whip";
+            FormulaData A19Whip = IF((A19 == 0 & R1A19 == 1 & R2A19 == 0), 1, IF((A19 == 1 & R1A19 == 0 & R2A19 == 1), 1, 0)); A19Whip.Name = "A19Whip";
+            FormulaData A20Whip = IF((A20 == 0 & R1A20 == 1 & R2A20 == 0), 1, IF((A20 == 1 & R1A20 == 0 & R2A20 == 1), 1, 0)); A20Whip.Name = "A20Whip";
+            #endregion
+            #region Steady and Whipsaw Totals
+            // Counts the steady flags that are 1, from 0 to 20 on the same scale as Total.
+            FormulaData TotalStd = A1Std + A2Std + A3Std + A4Std + A5Std + A6Std + A7Std + A8Std + A9Std + A10Std + A11Std + A12Std + A13Std + A14Std + A15Std + A16Std + A17Std + A18Std + A19Std + A20Std; TotalStd.Name = "TotalStd";
+            // Averaged over 5 bars like TotalA, so the two averages can be compared.
+            FormulaData TotalStdA = MA(TotalStd, 5); TotalStdA.Name = "TotalStdA";
+            // Counts the pairs that took back a flip on this bar. High values mean a choppy market.
+            FormulaData TotalWhip = A1Whip + A2Whip + A3Whip + A4Whip + A5Whip + A6Whip + A7Whip + A8Whip + A9Whip + A10Whip + A11Whip + A12Whip + A13Whip + A14Whip + A15Whip + A16Whip + A17Whip + A18Whip + A19Whip + A20Whip; TotalWhip.Name = "TotalWhip";
+            #endregion
+            // Returns 145 series in this order: 20 flags, Total and TotalA, 20 flip signals, then
+            // 40 shifted copies, interleaved as R1 and R2 for each flag. After these 82 come 20
+            // steady flags, 20 steady signals, 20 whipsaw marks, and the three totals of the steady
+            // and whipsaw series. New series go at the end so that earlier positions hold. The B
+            // filters are left out. Each series was given a Name above, which identifies it within
+            // the package.
             return new FormulaPackage(new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20,
                                       Total, TotalA,
                                       A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
                                       R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10,
-                                      R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20 }, "");
+                                      R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+                                      A1Std, A2Std, A3Std, A4Std, A5Std, A6Std, A7Std, A8Std, A9Std, A10Std, A11Std, A12Std, A13Std, A14Std, A15Std, A16Std, A17Std, A18Std, A19Std, A20Std,
+                                      A1StdSig, A2StdSig, A3StdSig, A4StdSig, A5StdSig, A6StdSig, A7StdSig, A8StdSig, A9StdSig, A10StdSig,
+                                      A11StdSig, A12StdSig, A13StdSig, A14StdSig, A15StdSig, A16StdSig, A17StdSig, A18StdSig, A19StdSig, A20StdSig,
+                                      A1Whip, A2Whip, A3Whip, A4Whip, A5Whip, A6Whip, A7Whip, A8Whip, A9Whip, A10Whip, A11Whip, A12Whip, A13Whip, A14Whip, A15Whip, A16Whip, A17Whip, A18Whip, A19Whip, A20Whip,
+                                      TotalStd, TotalStdA, TotalWhip }, "");
         }
         /// <summary>
         /// The name shown for the formula; this class returns "Template".
